The date field cannot be adjusted from the keyboard without retyping the whole date. Pressing Up or Down in the text box only moves the caret. Users entering contract and absence dates want the arrow keys to move the date by one day, or by one month with Ctrl held. An empty field should start at today. The allowed period must still be respected.

The key handler of the picker reacts to three things. Enter runs the validation routine, which copies the typed text into `Value`. F4 opens the calendar dialog, and so does Down with Alt held. Every other key goes to the TextBox unchanged. In a single-line TextBox, Up and Down just move the caret to the start or end of the text. So a user who wants the next day, or the same day next month, has to select and retype the text. An alternative is to open the calendar, which is slow for a field often filled from the keyboard.

I want Up and Down to step the date. The order of the branches matters. The existing F4/Alt+Down branch is checked first, so Alt+Down keeps opening the calendar. The new branch also requires that Alt is not held, so Alt+Up does not step either. Ctrl picks a month step instead of a day step. That follows the usual pattern for date fields and needs no new property or mode. I set both `Handled` and `SuppressKeyPress` so the TextBox does not also move the caret.

The stepping logic goes in a small private method instead of inside the handler. The handler stays readable that way, and the method can reuse the existing pieces. It first calls `txtDate_Validating`, so a date the user has typed but not confirmed becomes the base of the step. Invalid text falls back to the current value, as it already does. If the field is then empty, the first press fills in today and does not step past it. After that, the result goes through the `Value` setter. That setter already strips the time, clamps to `MaxPeriod` and raises `ValueHasChanged` only when the date really changes. I considered checking `MaxPeriod` inside the new method, but that would duplicate the clamping the setter already does.

For example, with 15.03.2024 shown, Up gives 16.03.2024 and Ctrl+Down gives 15.02.2024. Today both keys leave 15.03.2024 and only move the caret. For 31.03.2024, Ctrl+Down gives 29.02.2024, because `AddMonths` moves to the last valid day of the month. If the value already equals the end of `MaxPeriod`, Up asks for the next day. The setter clamps it back to the end date, so nothing changes and no event fires. Near the limits of `DateTime` itself, `AddDays` or `AddMonths` would throw. Instead, the method does nothing when the step goes toward `DateTime.MaxValue` or `DateTime.MinValue` and the date lies within a month of that limit. That is coarser than needed for day steps, but harmless for a business date field.

A test should pin down these cases: Up and Down change the date by one day, and Ctrl changes it by one month. Stepping an empty field yields today. Stepping at the edge of `MaxPeriod` neither moves the date nor raises `ValueHasChanged`. Alt+Down still opens the calendar. Typed but unvalidated text is taken as the starting point.

@@ -97,6 +97,12 @@
                 txtDate_Validating(sender, new CancelEventArgs());
             else if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
                 btnCalendar_Click(sender, e);
+            else if (!e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1, e.Control);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnCalendar_Click(object sender, EventArgs e)
@@ -110,5 +116,23 @@
                 dialog.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Moves the date one day (one month with byMonth) forward or back; an empty field starts
+        /// at today. Text typed but not yet validated is taken over first; MaxPeriod still applies.
+        /// </summary>
+        private void StepValue(int direction, bool byMonth)
+        {
+            txtDate_Validating(txtDate, new CancelEventArgs());
+            if (!m_value.HasValue)
+            {
+                Value = DateTime.Today;
+                return;
+            }
+            DateTime current = m_value.Value;
+            if (direction > 0 ? current >= DateTime.MaxValue.Date.AddMonths(-1) : current < DateTime.MinValue.AddMonths(1))
+                return;
+            Value = byMonth ? current.AddMonths(direction) : current.AddDays(direction);
+        }
     }
 }
